The formulation values that define this product are hard to review. Each one sits inside its own property body, with its explanation beside it. The default subsets for the Key Metrics and Solid Shade Metrics grids come from private fields that nothing ever assigns, so they look like configurable state but are always null.

Rework the class so that all fixed product values, with the reason for each, can be read and changed in one place, apart from real instance state. The null subsets should be visibly deliberate. Every property must keep returning exactly what it returns today.

The class answers a set of questions about one product: whether binder is set to a target, whether metameric pairs go into a gamut filter, whether a Solve for Colorant adds or removes binder, how much binder is allowed, which subsets the two grids start with, and which ingredient is the binder. None of the eight answers I am concerned with depends on anything at run time. They are the product's definition, yet they are spread over eight separate getters, six as literals and two as reads of unassigned fields.

That makes the definition awkward to check. Five of the eight concern binder, and they only make sense together: AddBinder is true, RemoveBinder is false, the maximum is 1.0, the ingredient is OC0310, and the concentration is not set to a target. To confirm that combination today I have to step through property bodies and pick the literal out of each. The comment in AddBinder even has to mention RemoveBinder, because the two values are not next to each other.

The subsets are the more misleading part. DefaultSubsetKM returns the field defaultSubsetKM and DefaultSubsetSSM returns defaultSubsetSSM. Both fields are private, and the comments in the getters say outright that they are never assigned. A private field that is read but never written is always at its default, here null, and the compiler normally warns about exactly that. Someone who reads only the field declarations would reasonably assume that the subsets are filled in somewhere.

So there are two kinds of thing mixed together in the private fields: the context, which is real per-instance state, and two subsets, which are fixed answers dressed up as state. I want that distinction to be visible in the declarations. Product values become constants in a region of their own, and the private fields region keeps only what an instance actually holds.

Constants fit because every value allows it. The four flags are bool, the two subsets and the ingredient are string, and the maximum is a plain number. The one wrinkle is that MaxBinderConcentration is a double?, and C# does not permit a nullable constant. I declare the constant as double and let the getter convert it implicitly, which is the same conversion that already happens to the literal 1.0.

A null string constant is legal C#, and it says what the unassigned fields only imply. With the null written down and a comment beside it, the next reader can see that the product has no default subset, and does not have to search for a missing assignment. It also gives an obvious spot to put a subset name if the product ever gets one.

I considered simply dropping the two subset overrides, which would be shorter. The comment in DefaultSubsetKM says the base class returns an empty string, so the result would move from null to an empty string. Whatever fills the grids probably copes with both, but that would have to be checked, and tidying up declarations is no reason to alter what callers receive. I keep the overrides and the null, and I carry the remark about the base class over to the constant.

I also considered assigning the values in a constructor, or taking them as constructor parameters. The class is registered by type against IFormulationSettings in WelreroHDT, so the container creates it. A constructor with parameters could change how it gets resolved, and instance fields would still suggest that the values can differ between instances. Constants avoid both problems and leave construction alone.

The explanations move with the values. The notes on the target, the gamut filter, the binder added during a Solve and the 1.0 ceiling currently live inside the getters. If they stayed there, the new block would hold bare values and the reasons would be somewhere else, which is half of the present problem. In the getters they would only repeat what the constant's comment says, so each getter is left with nothing but its return.

Naming needs a little care. A constant cannot share the name of a property in the same class, and I would rather not come close enough to confuse the two. The names therefore describe the behaviour: SolveAddsBinder and SolveRemovesBinder stand behind AddBinder and RemoveBinder, and HighestBinderConcentration stands behind MaxBinderConcentration. All of them are private, so the public names and signatures are untouched, including the odd casing of EffectBinderhandling.

Take a fresh instance as an example. Today DefaultSubsetKM reads a field that was never written and gives null; afterwards it returns KeyMetricsSubset, which is declared as null, and gives null again. It must not turn into an empty string on the way. DefaultSubsetSSM behaves the same through SolidShadeMetricsSubset.

For the binder, MaxBinderConcentration today converts the literal 1.0 and gives a double? that has a value, 1.0. Afterwards it converts HighestBinderConcentration and gives the same thing. AddBinder gives true and RemoveBinder gives false before and after, and BinderIngredient still gives OC0310. No input alters any of these, so there are no further branches to think about.

A test should pin all eight values on a new instance, because the main risk in this kind of rework is a value wired to the wrong property. Four of the eight are flags, three of them false, so a swap between those three would not show up today and would only bite when one of them is changed later. That makes a careful reading of each getter against its constant worthwhile as well. The subset assertions should check for null specifically, not for null or empty, since that is the difference from the base class that must survive.

Nothing outside the class should need to change. The registration names only the type and the interface, and both stay as they are. What improves is the next change to the product: altering the ceiling or the ingredient means touching one declaration, with the related binder values directly above and below it.

@@ -10,17 +10,56 @@
     /// </summary>
     internal sealed class WelreroHDTFormulationSettings : WelreroHDTFamilyFormulationSettings
     {
-        #region Private Fields
+        #region Product Values
+
+        // Every formulation value that is fixed for this product is declared here, together with
+        // the reason for it. The properties below only hand these values out.
 
         /// <summary>
-        /// Default subset for the Key Metrics table.
+        /// Binder concentration is not set to a specific target during modelling.
         /// </summary>
-        private string defaultSubsetKM;
+        private const bool BinderSetToTarget = false;
 
         /// <summary>
-        /// Default subset for the Solid Shade Metrics table.
+        /// A Solve for Colorant operation adds binder. Differs from the base default of false.
         /// </summary>
-        private string defaultSubsetSSM;
+        private const bool SolveAddsBinder = true;
+
+        /// <summary>
+        /// A Solve for Colorant operation adds binder only, it never removes it.
+        /// </summary>
+        private const bool SolveRemovesBinder = false;
+
+        /// <summary>
+        /// Top of the 0.0 to 1.0 range, so binder may make up the whole formula.
+        /// </summary>
+        private const double HighestBinderConcentration = 1.0;
+
+        /// <summary>
+        /// Ingredient code of the binder used by this product.
+        /// </summary>
+        private const string BinderIngredientCode = "OC0310";
+
+        /// <summary>
+        /// Potential metameric pairs are not forced into a gamut filter.
+        /// </summary>
+        private const bool ForceMetamericPairsIntoFilter = false;
+
+        /// <summary>
+        /// The Key Metrics table has no default subset. This is deliberately null and not the
+        /// empty string the base class returns.
+        /// </summary>
+        private const string KeyMetricsSubset = null;
+
+        /// <summary>
+        /// The Solid Shade Metrics table has no default subset. Deliberately null, as for
+        /// the Key Metrics table.
+        /// </summary>
+        private const string SolidShadeMetricsSubset = null;
+
+        #endregion
+
+        #region Private Fields
 
         /// <summary>
         /// Private field to contain the context.
@@ -49,9 +88,7 @@
         {
             get
             {
-                // Binder concentration is not set to a specific target during modelling for this
-                // product.
-                return false;
+                return BinderSetToTarget;
             }
         }
 
@@ -63,8 +100,7 @@
         {
             get
             {
-                // Potential metameric pairs are not forced into a gamut filter.
-                return false;
+                return ForceMetamericPairsIntoFilter;
             }
         }
 
@@ -74,9 +110,7 @@
         /// </summary>
         public override bool AddBinder
         {
-            // Differs from the base default of false: the engine adds binder during a Solve for
-            // Colorant operation, while RemoveBinder stays false.
-            get { return true; }
+            get { return SolveAddsBinder; }
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
         /// </summary>
         public override bool RemoveBinder
         {
-            get { return false; }
+            get { return SolveRemovesBinder; }
         }
 
         /// <summary>
@@ -94,8 +128,7 @@
         /// <value>The value is a range of 0.0 to 1.0. The value can 'null' if the property does not apply to a product.</value>
         public override double? MaxBinderConcentration 
         { 
-            // 1.0 is the top of the 0.0 to 1.0 range, so binder may make up the whole formula.
-            get { return 1.0; } 
+            get { return HighestBinderConcentration; }
         }
 
         /// <summary>
@@ -103,9 +136,7 @@
         /// </summary>
         public override string DefaultSubsetKM 
         { 
-            // The backing field is never assigned here, so this returns null, not the empty string
-            // the base class returns.
-            get { return this.defaultSubsetKM; } 
+            get { return KeyMetricsSubset; }
         }
 
         /// <summary>
@@ -113,15 +144,14 @@
         /// </summary>
         public override string DefaultSubsetSSM 
         { 
-            // Returns null for the same reason as DefaultSubsetKM, as the field is never assigned.
-            get { return this.defaultSubsetSSM; } 
+            get { return SolidShadeMetricsSubset; }
         }
 
         /// <summary>
         /// Gets the binder ingredient code associated with a product.
         /// </summary>
         /// <value>A string</value>
-        public override string BinderIngredient { get { return "OC0310"; } }
+        public override string BinderIngredient { get { return BinderIngredientCode; } }
 
         #endregion
     }
